The tutorial overlay is fragile. On desktop and in the editor it cannot be closed at all, because presses are only read from touches. Tapping OK again while a step is sliding away starts a second close, and after step 0 that shows step 1 twice. When the level-end controller asks for step 2 while step 1 is still up, both hint groups end up on screen and step 1's hints are never hidden. Clicks should work on non-touch platforms, and a step should close only once. A step requested while another is up should wait its turn.

Today the component keeps a single `tutIndex`, and `ActivateTut` overwrites it on every call. `Update` decides between mouse and touch input with `useMouse`. Whenever the ray hits an object named "OK", it starts `ActivateTut(tutIndex,false)`. No other state exists: nothing records whether a step is actually on screen, whether it is still tweening, or whether another one is already waiting.

Nothing ever assigns `useMouse`, so it keeps its default of false. In the editor or a desktop build, `Input.touches` is empty, so a step can never be dismissed. It sits there with time scaled to 0.0001 forever. That gap is the simplest to close. I decide the input source once in `Awake` from `Application.platform`: iOS and Android players use touches, everything else, including the editor, uses the mouse. I prefer this to reading both sources every frame, because touch devices also simulate mouse events from taps, and that would report each tap twice.

The second weakness is re-entrancy. The hide path waits `WaitForSeconds(0.00005f)` at a time scale of 0.0001, which is about half a real second. During that time the OK collider is still hit-testable and `Update` still reacts. Two taps on OK while step 0 is visible start two hide coroutines. Both see `tutIndex == 0` and both wait two seconds, so both start `ActivateTut(1,true)`. Step 1 then runs its show sequence twice, with two tweens and two OK fade-ins. The same hole lets OK be pressed while a step is still sliding in, before `bubble` is even active.

The third weakness is overlap between steps. Step 2 is started from outside, when the level-end UI appears. If step 1 is still open, `tutIndex` becomes 2 and `tut3` is enabled next to `tut2`. The next OK hides only step 2, so `tut2` stays active for good. The same happens if the level ends during the two-second pause after step 0: step 2 shows, and then the pending chain shows step 1 on top of it.

I want two flags and a queue. `stepShown` is true from the moment the OK fade-in starts until a hide begins. `busy` is true while a step slides in or out, and also through the two-second pause between step 0 and step 1. `Update` returns early unless a step is shown and nothing is busy, so presses during any transition are simply dropped. The raycast that was duplicated in both input branches moves into one private `PressAt` helper that takes a screen position. The touch branch passes `t.position` and relies on the implicit `Vector2` to `Vector3` conversion. The "OK" name check stays exactly as it is.

`ActivateTut` itself becomes the gatekeeper rather than `Update`. It is public and returns an IEnumerator that callers hand to `StartCoroutine`, so every request already flows through it. For a show request, it first drops duplicates: a step that is already up, or going up or down with the same index, or already in the queue. If another step owns the overlay, it enqueues the index and yields break. For a hide request, it only proceeds when that exact step is fully shown and nothing is busy. Only after these checks does it set `busy`, clear `stepShown` and assign `tutIndex`. Moving the assignment below the guards matters. A queued request must not overwrite the index of the step on screen, or OK would then hide the wrong group.

I considered cancelling the running coroutine, or force-hiding the current step when a new one arrives. That would cut a hint short that the player has not read yet, and stopping coroutines mid-tween leaves the character and backdrop half-faded. Queueing is gentler and matches how the overlay already works: one step at a time, closed by the player.

At the end of a hide, time scale returns to 1. If the closed step was 0, the routine waits two seconds at normal speed and keeps `busy` set throughout, so requests arriving in that window queue. Then it clears `busy` and shows step 1, unless step 1 is already in the queue. In that case it drains the queue instead, so step 1 is not dropped by the duplicate check. For any other step, it clears `busy` and, if the queue is non-empty, shows the next queued index right away. Because `StartCoroutine` runs the new coroutine synchronously up to its first yield, `busy` is set again before the frame ends, so no press can slip through between steps. At the end of a show, `stepShown` becomes true and `busy` false right after the OK fade begins. That is the earliest point at which OK is meant to be pressed.

Take the level ending while step 1 is open. Today `ActivateTut(2,true)` sets `tutIndex` to 2 and enables `tut3`, and `tut2` stays active. One OK press hides the backdrop and `tut3`, but `tut2` hints remain on the play field. With the queue, the call enqueues 2 and returns. OK closes step 1 and disables `tut2`, then step 2 slides in immediately with only `tut3` visible.

Take a double tap on OK during step 0. Today that gives two hide coroutines and, two seconds later, two `ActivateTut(1,true)` coroutines. With the guards, the first tap sets `busy` and clears `stepShown`. The second tap is ignored in `Update`, and it would be rejected by `ActivateTut` anyway. Step 1 appears exactly once.

Several edge cases need care. `Start` still shows step 0 after one second, so if the level-end request somehow came first, step 2 would show and step 0 would queue behind it, which is at least coherent. An index outside 0 to 2 still shows and hides the backdrop, character and bubble without toggling any group, as the existing switch comment says. The duplicate check uses `tutIndex` while busy, so a request for a step that is currently sliding out is dropped. That is acceptable, because a step is never meant to be shown again once closed.

The new fields need `System.Collections.Generic` for `Queue<int>`, so the import comes along. The file header describes input and sequencing, so it has to mention mouse versus touch, the press window and the queue. The `tutIndex` summary no longer means "most recently passed" and needs rewording. The chaining comment in the hide path has to describe the busy pause. The public signature of `ActivateTut` and the field names assigned by the scene builder stay unchanged, so both existing callers keep compiling and behaving as before whenever they do not overlap.

A test should pin down a few behaviours. Mouse input must close a step on non-mobile platforms. A second OK press during a hide must be ignored, and step 1 must follow step 0 exactly once. Requesting step 2 while step 1 is shown must leave `tut3` disabled until step 1 has closed. A request made during the two-second pause must queue behind step 1 rather than jump ahead of it. After the final step closes, time scale should be 1 and the queue should be empty.

@@ -1,19 +1,23 @@
 /*
  * Runs a three-step tutorial overlay. One second after start it shows step 0 by sliding a
  * character up, fading in a dark backdrop and enabling that step's objects, and it hides the
- * current step when a ray from a click or touch hits an object named "OK". Showing a step nearly
- * freezes game time and hiding one restores it. Closing step 0 schedules step 1 two seconds later,
- * and D3TripUIController.ShowLevelEnd starts step 2.
+ * current step when a ray from a click (desktop and editor) or a touch (iOS and Android) hits an
+ * object named "OK". Presses count only while a step is fully shown, so a step cannot be closed
+ * twice or while it is still sliding. Showing a step nearly freezes game time and hiding one
+ * restores it. Closing step 0 schedules step 1 two seconds later, and
+ * D3TripUIController.ShowLevelEnd starts step 2. A step requested while another is on screen or
+ * animating waits in a queue and is shown once the current one has closed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class D3TripTutorial : MonoBehaviour {
 	public GameObject[] tut1;
 	public GameObject[] tut2;
 	public GameObject[] tut3;
 	/// <summary>
-	/// Step most recently passed to ActivateTut; Update hides this step when OK is pressed.
+	/// Step currently shown, or being shown or hidden; Update hides this step when OK is pressed.
 	/// </summary>
 	private int tutIndex;
 	public GameObject black;
@@ -30,9 +34,24 @@
 	private Vector3 dayiVisible;
 	private Vector3 dayiHidden;
 	private bool useMouse;
+	/// <summary>
+	/// True once a step has finished sliding in and until OK starts hiding it.
+	/// </summary>
+	private bool stepShown;
+	/// <summary>
+	/// True while a step slides in or out, and during the pause before step 1 follows step 0.
+	/// </summary>
+	private bool busy;
+	/// <summary>
+	/// Steps requested while another step was up or animating, shown in request order.
+	/// </summary>
+	private Queue<int> pending = new Queue<int>();
 
 	private void Awake(){
 		cam = GameObject.Find("Camera").camera;
+		// Phones report taps as touches; everywhere else, including the editor, the mouse is used.
+		useMouse = Application.platform != RuntimePlatform.IPhonePlayer
+			&& Application.platform != RuntimePlatform.Android;
 		dayiVisible = dayi.transform.localPosition;
 		// The editor-placed position is captured before moving the character 300 units down, so
 		// ActivateTut can tween it back there.
@@ -55,34 +74,57 @@
 
 	void Update ()  
 	{
+		// Presses are ignored while nothing is up or a step is still sliding.
+		if (!stepShown || busy) {
+			return;
+		}
 		if (useMouse) {
 			if ( Input.GetMouseButtonUp(0) ) {
-				Ray rcast = cam.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				if (Physics.Raycast(rcast, out hit)) {
-					if (hit.transform.name == "OK") {
-						StartCoroutine(ActivateTut(tutIndex,false));
-					}
-				}
+				PressAt(Input.mousePosition);
 			}
 		}
 		else {
 			if (Input.touches.Length > 0) {
 				Touch t = Input.touches[0];
 				if (t.phase == TouchPhase.Began) {
-					Ray rcast = cam.ScreenPointToRay(t.position);
-					RaycastHit hit;
-					if (Physics.Raycast(rcast, out hit)) {
-						if (hit.transform.name == "OK") {
-							StartCoroutine(ActivateTut(tutIndex,false));
-						}
-					}
+					PressAt(t.position);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Casts a ray through the given screen point and hides the shown step if it hits OK.
+	/// </summary>
+	private void PressAt(Vector3 screenPosition){
+		Ray rcast = cam.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		if (Physics.Raycast(rcast, out hit)) {
+			if (hit.transform.name == "OK") {
+				StartCoroutine(ActivateTut(tutIndex,false));
 			}
 		}
 	}
 		
 	public IEnumerator ActivateTut(int index, bool active){
+		if (active) {
+			// A step that is already up, on its way up or down, or already waiting is not
+			// requested a second time.
+			if (((stepShown || busy) && tutIndex == index) || pending.Contains(index)) {
+				yield break;
+			}
+			// Another step owns the overlay, so this one waits until it has closed.
+			if (stepShown || busy) {
+				pending.Enqueue(index);
+				yield break;
+			}
+		}
+		else if (!stepShown || busy || index != tutIndex) {
+			// Only the step that is fully shown can be hidden, and only once.
+			yield break;
+		}
+		busy = true;
+		stepShown = false;
 		tutIndex = index;
 		if (active) {
 			// A scale of 0.0001 rather than 0 keeps scaled time running, so
@@ -125,15 +167,26 @@
 			yield return new WaitForSeconds(0.00005f);
 			black.collider.enabled = false;
 			Time.timeScale = 1f;
-			// Only closing step 0 chains to the next step; this wait runs at normal speed.
-			if (tutIndex == 0) {
+			// Closing step 0 chains to step 1 after a pause at normal speed; the overlay stays
+			// busy meanwhile, so requests made during the pause wait in the queue.
+			bool chainNext = tutIndex == 0;
+			if (chainNext) {
 				yield return new WaitForSeconds(2f);
+			}
+			busy = false;
+			if (chainNext && !pending.Contains(1)) {
 				StartCoroutine(ActivateTut(1,true));
+			}
+			else if (pending.Count > 0) {
+				StartCoroutine(ActivateTut(pending.Dequeue(),true));
 			}
 		}
 		else {
 			yield return new WaitForSeconds(0.00005f);
 			TweenColor.Begin(OK,0.5f,blackVisible).method = UITweener.Method.EaseInOut;
+			// OK is fading in from here, so presses are accepted from now on.
+			stepShown = true;
+			busy = false;
 		}
 	}
 
